The 汇总 row of the store revenue grid shows a misleading TicketPrice. It is a plain mean of the row prices, so a row covering one ticket moves it as much as a row covering hundreds, and a row with no tickets drags it around too. We want the total TicketPrice to count each row in proportion to its JYCount, because the figure is read next to the summed counts and money. When the rows hold no JYCount at all, keep the plain mean. A list with no rows should still produce a totals row.

GetTongJi folds the revenue rows into one object, and nearly every column it fills is a sum. TicketPrice is the exception: it is assigned from e.Average over the row prices, and the comment above it says openly that the mean is not weighted by JBCount or JYCount. A sum and an unweighted mean do not belong together in one totals row. The counts and money on that row describe all the business in the list, while the price describes a typical row, whatever that row's volume was.

Two rows show the distortion. Take prices of 10 and 30 with JYCount 1 and 3. The present code gives (10 + 30) / 2, which is 20, and it gives the same 20 if the counts are swapped or are a thousand each. Weighted by JYCount, the result is (10 × 1 + 30 × 3) / 4, which is 25, and swapping the counts gives 15. The second pair I care about is a price of 40 with JYCount 5 beside a price of 0 with JYCount 0. Today the idle row halves the answer to 20; weighted, it contributes nothing to either side of the division and the answer is 40.

Another route the code suggests is dividing one of the summed money columns by the summed count. Both BusinessAccounts and ShiShouBusiness sit right next to TicketPrice, and nothing here says which of them, if either, the row price is derived from. Picking the wrong one would make the total disagree with the very rows it summarises. Weighting the prices already present on the rows avoids that choice: whatever definition a row's price follows, the total follows it as well. It also means that when all rows share one price, the total is that price, apart from possible rounding in the last digits.

The weight is JYCount because that is what is asked for, although the existing comment mentions JBCount in the same breath. I should still check, where the rows are filled, that TicketPrice really is a price per unit of JYCount. If it turns out to be per JBCount, the arithmetic has the same shape and only the column changes, so keeping the calculation in one small place of its own is worthwhile.

The totals row already carries the summed JYCount by the time TicketPrice is set, so I can divide by result.JYCount instead of summing the list again. The cost is an ordering rule that did not exist before: the price has to be worked out after the count. The closing comment in the method currently says the fields are independent sums whose order does not matter, and that stops being true, so it needs to name the exception. The same goes for the opening description of the file, which only says the column is averaged, and for the summary of GetTongJi, which should mention the dependency.

A weighted mean brings a case the plain mean does not have, namely a total weight of zero. With decimal prices the division would throw, and with floating-point prices it would yield something that is not a number. When result.JYCount is zero I therefore keep the mean used today, so rows of 10 and 30 with no JYCount still give 20. That seems better than forcing a zero, since the rows do carry prices and the present output for such a list is reasonable.

The empty list needs its own answer before that fallback. Sum copes with no elements, but Average throws InvalidOperationException on an empty sequence unless the values are nullable, so today a list without rows probably fails at this one column while every other column would have come out fine. Returning before any price is computed leaves TicketPrice at whatever the new object starts with, and the rest of the row is filled as usual. Checking the list's Count first also means the zero-weight branch only ever averages at least one row.

The types deserve a moment, since the arithmetic mixes a price and a count. TicketPrice already accepts the result of Average, which is never an integer type, so the price is not an integer and the division cannot truncate. JYCount is probably a whole number, and multiplying a decimal or floating-point price by it needs no cast. That is worth confirming against the row class, because a decimal price with a double count would need an explicit conversion. I leave the result unrounded, as the mean is today; how many digits appear is a matter for whatever displays it.

Tests should pin 10 and 30 with JYCount 1 and 3 giving 25, and the idle-row pair giving 40 rather than 20. They should also cover the all-zero JYCount case giving the plain mean, a single row returning its own price, and an empty list returning a row labelled 汇总 without an exception. One assertion that JYCount itself is still the simple sum guards the value the division relies on. The method keeps its signature and return type, so the code that opens StoreRevenueStatementWindow is unaffected; the only difference anyone sees is the price on the totals row, and a totals row for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the totals row for the store revenue grid by folding a list of revenue rows into one
  * DataGridRevenueStatment labelled 汇总. Every count and money column is summed across the rows,
- * except TicketPrice, which is averaged.
+ * except TicketPrice, which is averaged with each row weighted by its JYCount. The plain mean is
+ * used only when the rows add up to no JYCount at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
         /// Each column comes from its own LINQ pass over e, so the list is read once per field. A
         /// column added to DataGridRevenueStatment keeps whatever the new object starts with unless
         /// a matching line is added here.
+        /// TicketPrice is the one column that is not a sum. SetTicketPriceTotal works it out from the
+        /// JYCount already held by the totals row, so that column has to be filled first. An empty e
+        /// still gives a totals row, with TicketPrice left at what the new object starts with.
         /// </summary>
         private DataGridRevenueStatment GetTongJi(List<DataGridRevenueStatment> e)
         {
@@ -38,9 +42,10 @@
             result.JYCount = e.Sum(p => p.JYCount);
             result.BusinessAccounts = e.Sum(p => p.BusinessAccounts);
             result.ShiShouBusiness = e.Sum(p => p.ShiShouBusiness);
-            // TicketPrice is a plain mean of the row values, not weighted by JBCount or JYCount.
-            // For example, rows priced 10 and 30 give 20, however many tickets each row covered.
-            result.TicketPrice = e.Average(p => p.TicketPrice);
+            // TicketPrice is weighted by JYCount and reads result.JYCount, so this call has to stay
+            // below the JYCount sum. For example, prices 10 and 30 with JYCount 1 and 3 give 25,
+            // where a plain mean would give 20.
+            SetTicketPriceTotal(result, e);
             result.YouHuiBusiness = e.Sum(p => p.YouHuiBusiness);
             result.ZheKouBusiness = e.Sum(p => p.ZheKouBusiness);
             result.ZengSongBusiness = e.Sum(p => p.ZengSongBusiness);
@@ -76,10 +81,37 @@
             result.MemLKZSMoney = e.Sum(p => p.MemLKZSMoney);
             result.MemXZFSSMoney = e.Sum(p => p.MemXZFSSMoney);
             result.MemXZFZSMoney = e.Sum(p => p.MemXZFZSMoney);
-            // The fields are independent sums, so their order does not matter. The object is
-            // returned fresh and is not linked to e.
+            // Apart from TicketPrice, which needs JYCount first, the fields are independent sums,
+            // so their order does not matter. The object is returned fresh and is not linked to e.
             result.MemJFDHMoney = e.Sum(p => p.MemJFDHMoney);
             return result;
+        }
+
+        /// <summary>
+        /// Sets TicketPrice on the totals row as the mean of the row prices weighted by JYCount, so
+        /// a row counts in proportion to its volume and a row whose JYCount is 0 does not count.
+        /// </summary>
+        /// <param name="result">The totals row. Its JYCount must already hold the sum over e.</param>
+        /// <param name="e">The rows being totalled.</param>
+        private void SetTicketPriceTotal(DataGridRevenueStatment result, List<DataGridRevenueStatment> e)
+        {
+            // Without rows there is no price to average, and Average may throw on an empty list.
+            // TicketPrice keeps its starting value.
+            if (e.Count == 0)
+            {
+                return;
+            }
+
+            // A total of 0 leaves nothing to weight by and cannot be divided by, so every row
+            // counts the same here.
+            if (result.JYCount == 0)
+            {
+                result.TicketPrice = e.Average(p => p.TicketPrice);
+                return;
+            }
+
+            // The result is not rounded.
+            result.TicketPrice = e.Sum(p => p.TicketPrice * p.JYCount) / result.JYCount;
         }
 
 
